Tutorial pages that are still waiting to appear outlive the situation they were meant for. Starting a battle tutorial removes the page on screen but not a next page still waiting for a lobby popup, for loading, or for a battle event. It can then turn up in the wrong place, or fail because the clicked row has been forgotten.

Starting a battle tutorial should discard everything still waiting. A lobby wait should end once a stage is entered, a newer click should replace older waits, and a page held back by loading should appear only if it still fits afterwards.

The weakness is in what happens between a click on one tutorial page and the appearance of the next. When the next page cannot be shown at once, it is left to something that runs later: a coroutine that waits for loading to end, a coroutine that waits for a lobby popup, or a row remembered in `_tutorialDataByDeleOnFireTimeEnd` or `_tutorialDataByOnTrigger`. Each of these is reasonable alone, but nothing treats them together as one piece of state that can go stale.

`StartBattleTutorial` shows this best. It forgets `_clickTutorial` and destroys the current page, which reads as a clean start. It leaves both coroutines and both remembered rows alone. A page already on screen is thrown away, while a page one frame from being created survives the same reset.

The lobby wait suffers most. `processCheckNextPopupInLobby` compares `NextTutoCondition` with the popup at stack index 0 every frame and has no other way out. When it finally matches, it calls `createNextUITutorialPageInfo`, which reads `_clickTutorial.Next_Tutorial_Index` from the field at that moment. Whatever has happened to the field during the wait decides the result.

Take a clicked row 2004 whose page names "UIPopupShop" as its condition. The player never opens that popup and enters a tutorial battle instead. Under the present lines, `StartBattleTutorial` sets `_clickTutorial` to null and the coroutine keeps polling `LobbyMgr` inside the stage. If the popup does come up later, back in the lobby, reading `Next_Tutorial_Index` through the null field throws. With the new lines, the battle start stops the coroutine and clears its handle, so there is nothing left to wake up.

The wait also has to end when a stage is entered without `StartBattleTutorial` running. I let the loop give up as soon as `MySpace` is `MYSPACE.InGame`. I considered giving up whenever `IsLobby()` turns false, since that is the test at the top of the coroutine, but I do not know that it stays true on the field map, and a popup there may be what the page waits for. Checking for the stage alone is the narrower rule and leaves the lobby and field map wait as it is.

The loading wait has a different fault. `OnClick_NextTutorial` picks the row while loading is under way and tests it with `isClearTutorialByGroup` and `isPossibleTutorial` at that moment. `processCreateNextInLoading` then creates the page with no further question. `isPossibleTutorial` depends on `MySpace`, and a load is exactly when `MySpace` tends to change.

For example, say the next row is 2005, it belongs to the lobby and field map only, and the click has started a load into a stage. If the space still reads as the lobby when the click is handled, 2005 passes, and under the present lines its page is created inside the stage once `IsLoading` turns false. With the new lines the same row is tested again after the load, its scene type does not match, and the coroutine ends without a page. A row that fits both before and after the load appears just as it does today.

This recheck relies on `MySpace` already holding the new space when `IsLoading` goes false. That is probably so, but it still has to be checked against the loading code, because a late update would drop a page that belongs in the new scene. `createNextUITutorialPageInfo` already makes the same two tests at the moment it shows a page, so the loading path is brought into line with it. Three places now ask one question, and I give it a single method, `isShowableTutorial`, with the order kept: null, then cleared, then possible.

Handles need care too. The loading coroutine clears its handle only after creating the page, so an exception during creation leaves the handle set until a later click during loading clears it, and its own comment says `CheckTutorial` looks at that handle before resuming. The lobby coroutine never clears its handle at all. I clear both before creating anything. A coroutine that reaches page creation is then no longer registered as waiting, so stopping the waits from inside that call cannot stop the coroutine that is running, and a handle set by a newer click cannot be wiped by an older coroutine finishing.

Clicks should follow one rule: the newest click decides what comes next. At present the loading branch stops only an earlier loading wait, the lobby branch stops only an earlier lobby wait, and the last branch stops neither. A lobby wait can therefore run alongside a loading wait from a later click. I stop both once, ahead of the branches. I also pass the clicked row into the lobby coroutine and into `createNextUITutorialPageInfo`, so each wait follows the click that started it. In the direct path the row is the one just handled, so the page that follows is the same.

An obvious alternative is to put the cleanup into `DestroyPrefabByTutorialPage`, since every reset passes through it. I avoid that because it is also probably used just before a remembered battle row is shown, where clearing the row would lose the very page about to be created. Releasing the page slot and abandoning the queue are different acts. The other tempting fix, a null check on `_clickTutorial`, would hide the exception and leave the stale wait running.

So there are two small methods. `stopWaitingCoroutines` ends the two coroutines, and a click needs only that. `clearPendingTutorial` does the same and also drops the two remembered battle rows, which is what a new battle run needs: a row remembered in an earlier attempt must not surface in the next one. I do not clear the remembered rows on every click, because the battle flow probably still expects them between pages. `OnDestroy` already drops both rows by hand, so it can use the same method, and its comment has to change because the waits are now stopped there as well.

For callers the surface stays the same. `GameUIMgr` calls `StartBattleTutorial` and tests its return value, and that method keeps its signature and result. What it will notice is that a waiting page no longer appears after a battle start. If a dropped row's group is still uncleared, the regular checks can probably offer it again, so I do not expect a player to lose a tutorial for good, though that is worth confirming with the real rows.

Tests should pin down the sequences more than the single methods. A lobby wait followed by `StartBattleTutorial` must yield no page and no exception when the popup later matches. A lobby wait must end by itself when `MySpace` becomes `InGame`. A row picked during loading must appear if it still fits afterwards and stay away if the space has changed, with the loading handle null in both cases. A fire-time or trigger row remembered before a battle restart must not produce a page after it. A plain lobby click without a `NextTutoCondition` must still bring the next page in the same frame.

@@ -185,7 +185,10 @@
 
 		IsStop = false;
 
+		// A new run starts clean: a page that an earlier click or battle event left waiting must
+		// not turn up in this one.
 		_clickTutorial = null;
+		clearPendingTutorial();
 		DestroyPrefabByTutorialPage();
 		if (ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsClearForceTutorial == false)
 		{
@@ -511,18 +514,15 @@
 		checkLastGroupTutorial(tutorialData);
 		UITutorialCompleteCallback.Func(tutorialData);
 		
-		// When loading started during the click, the next row waits in a coroutine. A previous
-		// waiter is stopped so that only one is pending.
+		// This click decides what comes next, so a page that an earlier click left waiting is
+		// dropped, whichever branch below is taken.
+		stopWaitingCoroutines();
+
+		// When loading started during the click, the next row waits in a coroutine.
 		if (GameUIMgr.IsLoading == true)
 		{
-			if (_processCreateNextInLoading != null)
-			{
-				StopCoroutine(_processCreateNextInLoading);
-				_processCreateNextInLoading = null;
-			}
-			
 			TutorialData	loadingTutorial = Singleton<DataMgr>.Inst.GetTutorialData(tutorialData.Next_Tutorial_Index);
-			if (loadingTutorial == null || isClearTutorialByGroup(loadingTutorial.Index) == true || isPossibleTutorial(loadingTutorial) == false)
+			if (isShowableTutorial(loadingTutorial) == false)
 				loadingTutorial = null;
 			if (loadingTutorial == null)
 				loadingTutorial = findTutorialByTypeTutorialComplete();
@@ -534,59 +534,104 @@
 		}
 		else if (checkSceneType(tutorialData.Scene_Type, MYSPACE.Lobby) || (checkSceneType(tutorialData.Scene_Type, MYSPACE.FieldMap) && tutorialData.Next_Tutorial_Index != 0 && !scenechange))	// 이 값이 0일 경우는 본섭에서 로비씬 열리지 않고 사용되었던 튜토리얼만 존재.
 		{
-			if (_processCheckNextPopupInLobby != null)
-				StopCoroutine(_processCheckNextPopupInLobby);
-			_processCheckNextPopupInLobby = processCheckNextPopupInLobby(pageInfo);
+			_processCheckNextPopupInLobby = processCheckNextPopupInLobby(pageInfo, tutorialData);
 			StartCoroutine(_processCheckNextPopupInLobby);
 		}
 		else
-			createNextUITutorialPageInfo(pageInfo);
+			createNextUITutorialPageInfo(pageInfo, tutorialData);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Polls each frame until loading ends, then creates the page. It clears the handle so
-	/// CheckTutorial resumes normal checks.
+	/// Polls each frame until loading ends, then creates the page if its row still fits. It clears
+	/// the handle first, so CheckTutorial resumes normal checks even if no page is created.
 	/// </summary>
 	IEnumerator		processCreateNextInLoading(TutorialData loadingTutorial)
 	{
 		while (GameUIMgr.IsLoading == true)
 			yield return null;
 
+		_processCreateNextInLoading = null;
+
+		// The row was picked before the load finished. The player may be in another space now.
+		if (isShowableTutorial(loadingTutorial) == false)
+			yield break;
+
 		createUITutorialPageInfo(loadingTutorial);
-		_processCreateNextInLoading = null;
 	}
 
 	/// <summary>
 	/// In the lobby with a NextTutoCondition, it waits frame by frame until the popup at stack
-	/// index 0 matches, and waits indefinitely if it never does. Otherwise the page is created in
-	/// the coroutine's first synchronous step.
-	/// </summary>
-	IEnumerator		processCheckNextPopupInLobby(UITutorialPageInfo uiTutorialPageInfo)
+	/// index 0 matches, and gives up once the player is in a stage. Otherwise the page is created
+	/// in the coroutine's first synchronous step.
+	/// </summary>
+	IEnumerator		processCheckNextPopupInLobby(UITutorialPageInfo uiTutorialPageInfo, TutorialData clickedTutorial)
 	{
 		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsLobby() == true && string.IsNullOrEmpty(uiTutorialPageInfo.NextTutoCondition) == false)
 		{
-			while (uiTutorialPageInfo.NextTutoCondition != MonoBehaviourSingleton<LobbyMgr>.Inst.GetPopupTypeByStackPopupIndex(0))
+			string	nextTutoCondition = uiTutorialPageInfo.NextTutoCondition;
+			while (nextTutoCondition != MonoBehaviourSingleton<LobbyMgr>.Inst.GetPopupTypeByStackPopupIndex(0))
+			{
 				yield return null;
-		}
-
-		createNextUITutorialPageInfo(uiTutorialPageInfo);
+
+				// A lobby popup cannot be the next step any more once a stage is entered.
+				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.MySpace == MYSPACE.InGame)
+				{
+					_processCheckNextPopupInLobby = null;
+					yield break;
+				}
+			}
+		}
+
+		_processCheckNextPopupInLobby = null;
+		createNextUITutorialPageInfo(uiTutorialPageInfo, clickedTutorial);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Ends both waiting coroutines. Each of them clears its own handle before it creates a page,
+	/// so a call made during that creation never stops the coroutine that is running.
+	/// </summary>
+	void	stopWaitingCoroutines()
+	{
+		if (_processCreateNextInLoading != null)
+		{
+			StopCoroutine(_processCreateNextInLoading);
+			_processCreateNextInLoading = null;
+		}
+
+		if (_processCheckNextPopupInLobby != null)
+		{
+			StopCoroutine(_processCheckNextPopupInLobby);
+			_processCheckNextPopupInLobby = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every page that is still waiting to be shown: the two coroutines and the rows kept
+	/// for the fire-time and mob-spawn hooks. The page on screen is not touched.
+	/// </summary>
+	void	clearPendingTutorial()
+	{
+		stopWaitingCoroutines();
+		_tutorialDataByDeleOnFireTimeEnd = null;
+		_tutorialDataByOnTrigger = null;
 	}
 
 	/// <summary>
 	/// Does nothing when the page parked its row for the fire-time hook. Otherwise it shows the
 	/// next row if that row is uncleared and possible, and falls back to a FORCEDCOMPLETE row if
-	/// not.
-	/// </summary>
-	void	createNextUITutorialPageInfo(UITutorialPageInfo uiTutorialPageInfo)
-	{
-		if (isNextTutorial(uiTutorialPageInfo, _clickTutorial) == false)
-			return;
-
-		TutorialData	nextTutorial = Singleton<DataMgr>.Inst.GetTutorialData(_clickTutorial.Next_Tutorial_Index);
-		if (nextTutorial != null && isClearTutorialByGroup(nextTutorial.Index) == false && isPossibleTutorial(nextTutorial) == true)
+	/// not. The clicked row is passed in because _clickTutorial may have changed by the time a
+	/// waiting coroutine gets here.
+	/// </summary>
+	void	createNextUITutorialPageInfo(UITutorialPageInfo uiTutorialPageInfo, TutorialData clickedTutorial)
+	{
+		if (isNextTutorial(uiTutorialPageInfo, clickedTutorial) == false)
+			return;
+
+		TutorialData	nextTutorial = Singleton<DataMgr>.Inst.GetTutorialData(clickedTutorial.Next_Tutorial_Index);
+		if (isShowableTutorial(nextTutorial) == true)
 		{
 			createUITutorialPageInfo(nextTutorial);
 			return;
@@ -979,6 +1024,20 @@
 	}
 
 	/// <summary>
+	/// True when the row exists, its group is uncleared and it is possible right now. The answer
+	/// depends on the current space, so a row that has been waiting must be asked again.
+	/// </summary>
+	bool	isShowableTutorial(TutorialData tutorialData)
+	{
+		if (tutorialData == null)
+			return false;
+		if (isClearTutorialByGroup(tutorialData.Index) == true)
+			return false;
+
+		return isPossibleTutorial(tutorialData);
+	}
+
+	/// <summary>
 	/// Lobby and FieldMap accept the same values. 100 is accepted in all three spaces, and any
 	/// other space always returns false.
 	/// </summary>
@@ -1052,14 +1111,13 @@
 	}
 	
 	/// <summary>
-	/// Only drops references. The page object and any running coroutines are left as they are.
+	/// Drops references and everything still waiting to be shown. The page object is left as it is.
 	/// </summary>
 	void	OnDestroy()
 	{
 		_clickTutorial = null;
-		_tutorialDataByDeleOnFireTimeEnd = null;
+		clearPendingTutorial();
 		_curUITutorialPageInfo = null;
-		_tutorialDataByOnTrigger = null;
 		_dicPopupOpenEvent = null;
 	}
 	
@@ -1086,8 +1144,9 @@
 	TutorialData	_tutorialDataByOnTrigger						= null;
 
 	/// <summary>
-	/// Coroutine handles, kept so that a new start can stop the old one and CheckTutorial can see
-	/// one is pending.
+	/// Coroutine handles, set only while the coroutine is still waiting, so that
+	/// stopWaitingCoroutines can end it and CheckTutorial can see that a page is held back by
+	/// loading.
 	/// </summary>
 	IEnumerator		_processCreateNextInLoading						= null;
 	IEnumerator		_processCheckNextPopupInLobby					= null;
